The chat-session cloning test stops short of proving what its own comment claims. It checks that changing the copy's prompt and choice text leaves the source alone, but never whether the lists, usage counts and detection results are separate objects, and never whether reshaping the copy's lists leaks back. It also covers only one message with a filled response list, and never a clone taken from a clone or a session with no messages. Sessions are cloned before they are edited and resent, so the test should cover every level of the structure and these shapes too.

Today `Chat_Models_Clone_Deeply` builds one session with a single message. That message has a request, and its response list holds one filled response and one null entry. It calls `Clone` once and checks that the id, purpose kind, system role, usage total and detection category come across. It checks that the first message is a different instance. It then overwrites the copy's prompt and first choice text and checks that the source still reads "hi" and "hello". Finally it checks that the null response stays null.

The comment says this proves nested objects are copied rather than shared. It only proves that for two leaves, the prompt object and the choice content object. A clone could copy those two and still hand back the very same `Usage` instance, the same `Results` list, or the same `Responses` and `Messages` lists, and the test would still pass. Sharing a list is the easy mistake to make when a clone copies element by element but reuses the container, and it is the one that hurts most. A later edit that trims responses on the copy would silently trim them on the original session too.

I want the test to walk every level of the graph the session builds. After cloning, the message list, the request, the response list, the first response, its choice list, its usage and its result list should each be `NotSame` as their source counterparts. Identity checks alone are not quite enough, because a clone could return a fresh wrapper around shared state. So I also mutate at the two deeper levels that are not touched yet. Setting the copy's `Usage.TotalTokens` to 99 must leave the source at 7. With the present test, a clone that shares `Usage` passes, because nothing writes to it. With the new lines the source would read 99 and the assertion against 7 fails. Clearing the copy's `Results` must leave exactly one result in the source, which `Assert.Single` pins down.

I deliberately do not reassign `Category` to another enum member. Violence is the only `AIContentTextDetectionCategory` member this file names, and picking another would mean guessing. Clearing the list tests list independence without depending on any second value. Replacing `Usage` wholesale on the copy would prove nothing, because the source obviously keeps its own reference. So I write through the copy's existing `Usage` object instead. That relies on the usage type being a class, which is probably the case given how these JSON objects are built with object initializers throughout.

Structural changes are the other half. After the existing null check I remove the copy's second response and append an extra message to the copy's message list. The source must still have two responses, the second still null, and still two messages. If `Messages` were shared, the source count would go from 2 to 3 after the append. If `Responses` were shared, the source would drop from 2 to 1, and `Responses[1]` would then throw rather than return null.

That count of two messages needs a second message in the fixture, which is also a gap in its own right. Today every message in the test has a filled response list. I add a message with model "m2", a prompt of "again" and an empty response list. The clone should carry two messages, the second with model "m2" and prompt "again". Its response list should be empty and not null. A serializer-based or hand-written clone could collapse an empty list to null, and callers that iterate responses would then crash. The existing null element covers a null inside a list; this covers an empty list itself.

I also assert `Model` "m" on the first copied message, because the present assertions never look at `Model` at all even though the fixture sets it.

Then there is the clone of a clone. Sessions are likely cloned, edited, and cloned again before resending, so a second-generation copy must be as independent as the first. I give this its own `[Fact]` placed before the existing test rather than folding it into one ever-longer method. That keeps each test about one property and lets a failure name what broke. It builds a one-message session with the same kinds of values, including usage and a Violence result, so nothing in it depends on defaults for `Usage` or `Results`. It clones twice and checks that the second copy carries the id, purpose kind, role, prompt and usage total. Its message must not be the first copy's message. Changing its choice text must leave both the first copy and the source at "hello". Under a correct clone the second copy reads "changed" while the other two read "hello". A clone that only copies the top level would leak "changed" into the first copy.

The same new test covers a session whose message list is empty. Cloning it should yield a non-null, empty, separate list. This is the smallest session a caller can hand over, and it is the case where the collapse-to-null mistake is most likely, since there are no elements to copy.

I considered turning the existing test into a `[Theory]` over several fixtures. The fixtures are object graphs, though, not simple inline values, and member data would spread the setup away from the assertions that explain it. Explicit facts read better in this file, whose tests are all plain `[Fact]` methods with commented steps.

Nothing existing is loosened. Every current assertion stays exactly where it is, and the new checks only come after the ones they extend. The mutation of the copy's prompt and text still precedes the source checks. The usage and results mutation comes right after those, then the existing null check, then the list reshaping, so each earlier assertion still sees the state it saw before. The fixture change only appends a second message, so every existing index into `Messages[0]` still refers to the same message.

The file header summarises what the tests cover, and it only mentions "deep cloning of chat sessions". I extend that sentence to mention the lists, usage and detection results and clones taken from clones, so the header stays true to the test bodies. I also add a short comment before each new group of assertions, in the same style as the existing ones, saying what the group proves. All calls used are already in the file: `Clone`, the chat JSON object types and their properties, `Guid.NewGuid`, the xUnit asserts, and the standard `List<T>` members `Add`, `RemoveAt`, `Clear` and `Count`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for shared entity helpers that need no UI or server: enum display labels and post
  * stages, culture switching and resource fallback, permission checks on roles and permission
- * lists, SMS code renewal timing, and deep cloning of chat sessions. Culture changes are
+ * lists, SMS code renewal timing, and deep cloning of chat sessions, including the lists, usage
+ * and detection results they hold and clones taken from clones. Culture changes are
  * process-wide, so the test that makes them restores the previous culture in a finally block
  * before checking resources.
  */
@@ -131,6 +132,54 @@
         Assert.Null(SMSVerificationCodeDataObject.RenewWithVerificationCode(null, "1"));
         code.ExpiryTime = code.RenewableTime = DateTime.Now.AddSeconds(-1);
         Assert.Null(SMSVerificationCodeDataObject.RenewWithVerificationCode(code, "1234"));
+    }
+
+    [Fact]
+    public void Chat_Models_Clone_Of_A_Clone_Stays_Independent()
+    {
+        var session = new AIChatCompletionSessionJsonObject
+        {
+            Id = Guid.NewGuid(),
+            PurposeKind = AIContentPurposeKind.Article,
+            SystemRoleDefinition = "role",
+            Messages = new List<AIChatCompletionMessageJsonObject>
+            {
+                new()
+                {
+                    Model = "m",
+                    Request = new AIChatCompletionPromptJsonObject { Prompt = "hi" },
+                    Responses = new List<AIChatCompletionChoiceJsonObject>
+                    {
+                        new()
+                        {
+                            Choices = new List<AIChatCompletionChoiceContentJsonObject> { new() { Text = "hello" } },
+                            Usage = new() { TotalTokens = 7 },
+                            Results = new() { new() { Category = AIContentTextDetectionCategory.Violence } }
+                        }
+                    }
+                }
+            }
+        };
+        // A clone taken from a clone must carry the same values and share nothing with either the
+        // first copy or the source.
+        var first = (AIChatCompletionSessionJsonObject)session.Clone();
+        var second = (AIChatCompletionSessionJsonObject)first.Clone();
+        Assert.Equal(session.Id, second.Id);
+        Assert.Equal(AIContentPurposeKind.Article, second.PurposeKind);
+        Assert.Equal("role", second.SystemRoleDefinition);
+        Assert.Equal("hi", second.Messages[0].Request.Prompt);
+        Assert.Equal(7, second.Messages[0].Responses[0].Usage.TotalTokens);
+        Assert.NotSame(first.Messages[0], second.Messages[0]);
+        second.Messages[0].Responses[0].Choices[0].Text = "changed";
+        Assert.Equal("hello", first.Messages[0].Responses[0].Choices[0].Text);
+        Assert.Equal("hello", session.Messages[0].Responses[0].Choices[0].Text);
+
+        // A session with an empty message list clones to a separate, empty list.
+        var empty = new AIChatCompletionSessionJsonObject { Messages = new List<AIChatCompletionMessageJsonObject>() };
+        var emptyCopy = (AIChatCompletionSessionJsonObject)empty.Clone();
+        Assert.NotNull(emptyCopy.Messages);
+        Assert.Empty(emptyCopy.Messages);
+        Assert.NotSame(empty.Messages, emptyCopy.Messages);
     }
 
     [Fact]
@@ -157,6 +206,12 @@
                         },
                         null
                     }
+                },
+                new()
+                {
+                    Model = "m2",
+                    Request = new AIChatCompletionPromptJsonObject { Prompt = "again" },
+                    Responses = new List<AIChatCompletionChoiceJsonObject>()
                 }
             }
         };
@@ -168,13 +223,41 @@
         Assert.Equal(7, copy.Messages[0].Responses[0].Usage.TotalTokens);
         Assert.Equal(AIContentTextDetectionCategory.Violence, copy.Messages[0].Responses[0].Results[0].Category);
         Assert.NotSame(session.Messages[0], copy.Messages[0]);
+        // Every level of the graph must be a fresh instance: the message list, the request, the
+        // response list, each response, its choices, usage and detection results.
+        Assert.Equal(2, copy.Messages.Count);
+        Assert.NotSame(session.Messages, copy.Messages);
+        Assert.NotSame(session.Messages[0].Request, copy.Messages[0].Request);
+        Assert.NotSame(session.Messages[0].Responses, copy.Messages[0].Responses);
+        Assert.NotSame(session.Messages[0].Responses[0], copy.Messages[0].Responses[0]);
+        Assert.NotSame(session.Messages[0].Responses[0].Choices, copy.Messages[0].Responses[0].Choices);
+        Assert.NotSame(session.Messages[0].Responses[0].Usage, copy.Messages[0].Responses[0].Usage);
+        Assert.NotSame(session.Messages[0].Responses[0].Results, copy.Messages[0].Responses[0].Results);
+        Assert.Equal("m", copy.Messages[0].Model);
+        Assert.Equal("m2", copy.Messages[1].Model);
+        Assert.Equal("again", copy.Messages[1].Request.Prompt);
+        // An empty response list stays an empty list rather than turning into null.
+        Assert.NotNull(copy.Messages[1].Responses);
+        Assert.Empty(copy.Messages[1].Responses);
         // Changing the copy's prompt and choice text must leave the source untouched, which proves
         // nested objects are copied rather than shared.
         copy.Messages[0].Request.Prompt = "changed";
         copy.Messages[0].Responses[0].Choices[0].Text = "changed";
         Assert.Equal("hi", session.Messages[0].Request.Prompt);
         Assert.Equal("hello", session.Messages[0].Responses[0].Choices[0].Text);
+        // The same holds one level further down, for usage counts and the detection result list.
+        copy.Messages[0].Responses[0].Usage.TotalTokens = 99;
+        copy.Messages[0].Responses[0].Results.Clear();
+        Assert.Equal(7, session.Messages[0].Responses[0].Usage.TotalTokens);
+        Assert.Single(session.Messages[0].Responses[0].Results);
         // The source's second response was null and must stay null in the copy.
         Assert.Null(copy.Messages[0].Responses[1]);
+        // Reshaping the copy's lists must not reach the source either.
+        copy.Messages[0].Responses.RemoveAt(1);
+        copy.Messages.Add(new AIChatCompletionMessageJsonObject { Model = "extra" });
+        Assert.Equal(2, session.Messages[0].Responses.Count);
+        Assert.Null(session.Messages[0].Responses[1]);
+        Assert.Equal(2, session.Messages.Count);
+        Assert.Empty(session.Messages[1].Responses);
     }
 }
